The About window is where people look up which version they are running, but they can only read it there. To put it in a bug report they have to retype it, and then add their operating system and .NET runtime from somewhere else. Pressing the platform's usual copy shortcut while the About window is active should put the version line, the operating system with its architecture, and the .NET runtime on the clipboard. The window should briefly show that the copy worked, without needing new translated text. If the clipboard is unavailable, nothing should break and no success should be shown.

The constructor formats the version through `Resource.GetString("about.version")` and `FileHelper.GetVersion()` and assigns the result straight to `_tbVersion.Text`. `_tbVersion` is a plain `TextBlock`, which in Avalonia offers no text selection, so the string is on screen and nowhere else. The window has no reaction of its own to the copy shortcut. The operating system and the runtime, which whoever reads a bug report nearly always asks for next, do not appear in either of the two texts the constructor fills.

The trigger I want is the keyboard, not the mouse. `OnCardPointerPressed` already reacts to the left button, so a click-to-copy on the version text would compete with it, and any other pointer gesture would need checking against the markup. Copying the content of a small informational window with the copy shortcut is an established desktop habit, and an `OnKeyDown` override needs nothing from the markup. The cost is that the shortcut is not advertised. I accept that, because a hint would need a new translated string.

I do not want to hard-code Ctrl+C, since that is wrong on macOS. Avalonia exposes the platform's copy gestures through `PlatformSettings.HotkeyConfiguration.Copy`, and matching the key event against each of them follows the local convention. If the settings are missing, the comparison with `true` fails and the key is left alone. The base call comes first, and a key that something else has already handled is not taken a second time.

For the confirmation I append a check mark to the version line for a second and a half. This needs no translation, but it means the text on screen is no longer always the version. So the formatted string moves into its own field, `_versionText`, and both the copied details and the restored label come from that field. Reading `_tbVersion.Text` back would be shorter, but a second copy made while the mark is showing would then carry the mark into the clipboard and append another one to the label.

Take a version line that reads "Version 2.1.0". Today the copy shortcut in this window leaves the clipboard as it was. With the change, the clipboard holds three lines: "Version 2.1.0", then the operating system description with its architecture in brackets, such as "(X64)", then the framework description, such as ".NET 8.0.6". The label reads "Version 2.1.0 ✓" until the timer ticks. If the shortcut is pressed again one second after the first copy, the timer restarts, so the mark goes away about 2.5 seconds after the first press and not at 1.5. The second copy holds the same clean three lines.

Writing to the clipboard is asynchronous and can fail, for example when another program holds it. The copy starts from a key handler, so the method is `async void`, and an exception escaping from it would probably take the application down. I catch it there and return before the mark is set, so the absence of the mark tells the user to try again. A null clipboard ends the method earlier with the same visible result. A window closed in the meantime is harmless: the timer stops itself on its first tick and only sets the text of a label that is no longer shown.

Callers notice nothing. The main window opens this one through `AboutWindow.ShowOrFocus()`, and that call needs no new argument. The version and copyright texts are formatted exactly as before. The copyright line stays out of the copied text, because it is no help in a bug report.

A test should pin down that the copied text has the version line first and never contains the check mark, including on a second copy within the mark's lifetime. It should also check that the label returns to the plain version after the interval, that a clipboard that throws leaves the label unmarked, and that an unrelated key leaves both the clipboard and the label untouched.

@@ -1,8 +1,12 @@
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using Identity.Net;
 using Identity.Net.Time;
 using MELRAVAN.Common;
@@ -19,6 +23,8 @@
 
     private readonly TextBlock _tbVersion;
     private readonly TextBlock _tbCopyRight;
+    private readonly string _versionText;
+    private readonly DispatcherTimer _copiedTimer = new() { Interval = TimeSpan.FromSeconds(1.5) };
 
     public static void ShowOrFocus()
     {
@@ -51,13 +57,59 @@
         _tbVersion = this.FindControl<TextBlock>("tbVersion")!;
         _tbCopyRight = this.FindControl<TextBlock>("tbCopyRight")!;
 
-        _tbVersion.Text = string.Format(Resource.GetString("about.version"), FileHelper.GetVersion());
+        _versionText = string.Format(Resource.GetString("about.version"), FileHelper.GetVersion());
+        _tbVersion.Text = _versionText;
+        _copiedTimer.Tick += (_, _) =>
+        {
+            _copiedTimer.Stop();
+            _tbVersion.Text = _versionText;
+        };
         _tbCopyRight.Text = string.Format(Resource.GetString("about.copyright"), DateTime.Now.Year.ToString());
     }
 
     private void Close_Click(object? sender, RoutedEventArgs e)
     {
         Close();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (!e.Handled && PlatformSettings?.HotkeyConfiguration.Copy.Any(g => g.Matches(e)) == true)
+        {
+            e.Handled = true;
+            CopyDetails();
+        }
+    }
+
+    private async void CopyDetails()
+    {
+        IClipboard? clipboard = Clipboard;
+        if (clipboard == null)
+        {
+            return;
+        }
+
+        var details = string.Join(Environment.NewLine,
+            _versionText,
+            $"{RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})",
+            RuntimeInformation.FrameworkDescription);
+
+        try
+        {
+            await clipboard.SetTextAsync(details);
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard. Without the mark the user knows to retry.
+            return;
+        }
+
+        // The mark needs no translation. A repeated copy restarts the time it stays visible.
+        _tbVersion.Text = _versionText + " ✓";
+        _copiedTimer.Stop();
+        _copiedTimer.Start();
     }
 
     private void OnCardPointerPressed(object? sender, PointerPressedEventArgs e)
